When the trim type is Shrink faces and every quad the plane catches loses just one corner, the component throws the finished result away. It outputs the original mesh, reports False and warns that the plane does not intersect the mesh. That result should be output and reported as True.

The same warning also appears when the mesh lies wholly on either side of the plane, or when the plane crosses it but no usable faces remain. In those cases the original mesh and the False result should stay, but the warning should say which situation applies, so users know what to change.

The vertex-removal path takes a copy of the mesh, deletes every vertex with a negative signed distance, and then has to decide whether the plane really did anything. Today it decides with four tests joined together: no vertex was collected, the copy is invalid, the copy has no faces, or the copy has as many faces as the input. Any of them leads to the original mesh, a false flag and the text "Plane does not intersect the mesh."

The last of those tests is the faulty one. Comparing face counts works for trim type 1, where a face that uses a removed vertex disappears. It does not work for type 2, where a quad that loses one corner becomes a triangle. One quad goes in and one triangle comes out, so the count stays the same although the geometry has changed. If every affected face is a quad with one corner behind the plane, the correct result is built and then thrown away.

A single unit square shows it. Take corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and a plane through (0.25,0.25,0) with its normal along (1,1,0). The signed distances are about -0.35, 0.35, 1.06 and 0.35, so only index 0 is collected. With type 2 the copy holds one triangle, the counts are 1 and 1, and the user gets the square back, a false flag and a claim that the plane does not intersect the mesh. With the new condition the mesh counts as crossing, a face is left and the triangle is valid, so the triangle goes out with a true flag.

The same square with type 1 shows the second weakness. Its only face uses the removed vertex, so the copy has no faces. Falling back to the original is the established behaviour and I keep it, but the warning is wrong, because the plane plainly passes through the square. After the change the output and the flag are the same, and the warning says that every face has a vertex behind the plane and that removing those faces would leave nothing.

What the decision really needs to know is whether any face uses a vertex behind the plane. That can be answered from the input, before anything is removed, and it does not depend on how faces are counted afterwards. So I compute the signed distances once, look at the corners of the faces, and classify the mesh as in front, behind or crossing. If it is in front, there is nothing to trim. Otherwise the copy is kept as long as it still has faces and is valid.

I considered comparing vertex counts instead of face counts, since that looks like the smaller fix. It goes wrong for a mesh with loose vertices that no face uses. If only such a vertex lies behind the plane, the vertex count drops while the visible mesh is untouched, and the component would report a trim that nobody can see. Looking only at face corners keeps that case untrimmed, which is also what the equal face counts give today.

Counting triangles and quads separately before and after would also catch the shrinking. It would still leave me unable to say why nothing was trimmed, and the warning needs that information anyway. One classification serves both purposes, so I prefer it to two unrelated checks.

Vertices exactly on the plane need care. They have a distance of zero, the collection loop keeps them, and that must not change. In the classification a zero counts for neither side. A mesh that touches the plane along one edge and otherwise lies behind it is therefore reported as behind, not as crossing. A mesh lying flat in the plane has nothing behind it and falls into the in-front case, where the wording only says that no face reaches behind the plane, which is true there too.

The behind classification must not force the untrimmed outcome by itself. A mesh can have some faces behind the plane and others lying exactly in it; type 1 then removes the first and keeps the second, and today that counts as a trim because the face count has dropped. The new condition only looks for the in-front case, an empty copy or an invalid one, so this result still goes out with a true flag. The side influences the text only once one of those conditions has been met.

The order in which the fallback reason is chosen matters as well. A mesh without faces is probably reported as invalid by the library too, so testing validity first would give the vaguer explanation. I choose the reason from whether faces are left: if some are, the only remaining cause for a crossing mesh is validity; if none are, the text depends on the trim type. For type 2 it says that no face keeps three vertices on the kept side, which is the condition for anything to survive shrinking.

The split path gives the same text when splitting returns null or an empty array. That covers a mesh wholly in front and a mesh wholly behind, which mean opposite things to somebody checking the direction of the trim. I use the same classification there, and only on that failing branch, so a successful split does no extra work. There can also be separate parts on either side with no face cut by the plane. In that case the warning says that the mesh reaches both sides but the split produced no pieces, which claims no more than the code knows.

An input mesh may itself be damaged, with face indices that point past the vertex list. Indexing the distances with those would raise an exception in a place where today nothing reads face corners. I skip such corners in the classification and leave the judgement to the validity test on the copy, which stays in the condition.

The inputs, outputs and the component's identifier must stay as they are. The component is hidden from the toolbar, so it probably exists mainly to keep saved definitions working, and an extra output for the reason could disturb them. The warning is the natural place for it. Such a definition using type 2 can now receive the shrunken mesh and a true flag where it used to get the original. That is the intended correction, and it is limited to trims whose face count happened to stay equal.

Tests should pin the square above for types 1 and 2, checking mesh, flag and warning. They should also cover a square wholly in front, one wholly behind, one that touches the plane along an edge, and a mesh whose only vertex behind the plane is unused. A grid where some quads lose one corner and others lose two is worth adding, because its face count drops and it must give the same result before and after. For the split path, the two non-intersecting cases should return the original mesh with different warnings.

@@ -3,8 +3,9 @@
  * first, so the other side is kept. Trim type 0 splits the mesh along the plane and keeps the
  * pieces on the positive side. Types 1 and 2 delete the vertices behind the plane from a copy,
  * either dropping or shrinking the faces that use them. When nothing is trimmed, the original mesh
- * is output with a warning and a false result flag. Each output mesh gets recomputed normals and
- * is compacted.
+ * is output with a false result flag and a warning that gives the reason. Shrinking a quad counts
+ * as trimming, even though the number of faces stays the same. Each output mesh gets recomputed
+ * normals and is compacted.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -18,6 +19,15 @@
     {
         public TrimMeshWithPlane_OBSOLETE() : base("Trim Mesh With Plane", "TrimMshPln", "Trim (remove) the parts of a mesh on one side of a plane.", "Braravel", "Mesh") { }
 
+        // Where the faces of a mesh lie relative to the trim plane. Touching the plane does not
+        // count as crossing it.
+        private enum PlaneSide
+        {
+            InFront,
+            Behind,
+            Crossing
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh to trim", GH_ParamAccess.item);
@@ -67,12 +77,13 @@
                 // Only the split pieces whose vertex average lies on the positive side of the
                 // plane are output.
                 Rhino.Geometry.Mesh[] tempMesh = meshInput.Split(trimPlane);
-                // A null or empty split result is treated as no intersection, and the untouched
-                // input is output.
+                // A null or empty split result means nothing was cut, and the untouched input is
+                // output. The warning tells on which side of the plane the mesh lies.
                 if (tempMesh == null || tempMesh.Length == 0)
                 {
                     boolMeshTrimmed = false;
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane does not intersect the mesh.");
+                    PlaneSide unsplitSide = LocateFaces(meshInput, SignedDistances(meshInput, trimPlane));
+                    WarnUntrimmed(unsplitSide, "The mesh reaches both sides of the plane, but splitting it produced no pieces.");
                     meshTrimmed.Add(meshInput);
                 }
                 else
@@ -95,14 +106,15 @@
             }
             else
             {
-                List<Rhino.Geometry.Point3d> meshVertices = meshInput.Vertices.ToPoint3dArray().ToList();
+                double[] vertexDistances = SignedDistances(meshInput, trimPlane);
+                PlaneSide meshSide = LocateFaces(meshInput, vertexDistances);
 
                 List<int> tempPointIDs = new List<int>();
-                for (int i = 0; i < meshVertices.Count; i++)
+                for (int i = 0; i < vertexDistances.Length; i++)
                 {
                     // Vertices with negative signed distance lie behind the plane and are
                     // collected for removal; vertices exactly on the plane stay.
-                    if (trimPlane.DistanceTo(meshVertices[i]) < 0)
+                    if (vertexDistances[i] < 0)
                     {
                         tempPointIDs.Add(i);
                     }
@@ -120,16 +132,31 @@
                 if (trimType == 2)
                 {
                     // With the shrink flag true, quads that use a removed vertex are turned into
-                    // triangles instead of being deleted.
+                    // triangles instead of being deleted. The face count can therefore stay the
+                    // same although the mesh was trimmed.
                     duplicateMesh.Vertices.Remove(tempPointIDs, true);
                 }
 
-                // The copy is treated as untrimmed when no vertex was behind the plane, the copy
-                // is invalid, no faces are left, or every face was kept. A mesh lying wholly
-                // behind the plane therefore comes back unchanged with a false flag.
-                if (tempPointIDs.Count == 0 || !duplicateMesh.IsValid || duplicateMesh.Faces.Count() == 0 || duplicateMesh.Faces.Count() == meshInput.Faces.Count())
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane does not intersect the mesh.");
+                // The copy is treated as untrimmed when no face used a vertex behind the plane,
+                // no faces are left, or the copy is invalid. A mesh lying wholly behind the plane
+                // therefore comes back unchanged with a false flag.
+                bool facesLeft = duplicateMesh.Faces.Count() > 0;
+                if (meshSide == PlaneSide.InFront || !facesLeft || !duplicateMesh.IsValid)
+                {
+                    string crossingReason;
+                    if (facesLeft)
+                    {
+                        crossingReason = "Trimming the faces at the plane leaves an invalid mesh.";
+                    }
+                    else if (trimType == 1)
+                    {
+                        crossingReason = "Every face has a vertex behind the plane, so removing those faces would leave nothing.";
+                    }
+                    else
+                    {
+                        crossingReason = "No face keeps three vertices on the kept side of the plane, so shrinking the faces would leave nothing.";
+                    }
+                    WarnUntrimmed(meshSide, crossingReason);
                     boolMeshTrimmed = false;
                     meshTrimmed.Add(meshInput);
                 }
@@ -150,6 +177,58 @@
             DA.SetDataList(0, meshTrimmed);
             DA.SetData(1, boolMeshTrimmed);
         #endregion
+        }
+
+        // Signed distance from the plane to every vertex, in vertex order. Negative values lie
+        // behind the plane.
+        private static double[] SignedDistances(Rhino.Geometry.Mesh mesh, Rhino.Geometry.Plane plane)
+        {
+            return mesh.Vertices.ToPoint3dArray().Select(p => plane.DistanceTo(p)).ToArray();
+        }
+
+        // Only vertices used by a face are looked at, so loose vertices do not affect the answer.
+        // A mesh without any used vertex behind the plane is in front, even if it lies flat in it.
+        private static PlaneSide LocateFaces(Rhino.Geometry.Mesh mesh, double[] vertexDistances)
+        {
+            bool anyAhead = false;
+            bool anyBehind = false;
+            foreach (Rhino.Geometry.MeshFace face in mesh.Faces)
+            {
+                int cornerCount = face.IsQuad ? 4 : 3;
+                for (int i = 0; i < cornerCount; i++)
+                {
+                    int vertex = face[i];
+                    // Corners of damaged faces may point at vertices that do not exist.
+                    if (vertex < 0 || vertex >= vertexDistances.Length)
+                    {
+                        continue;
+                    }
+                    anyAhead |= vertexDistances[vertex] > 0;
+                    anyBehind |= vertexDistances[vertex] < 0;
+                }
+            }
+
+            if (!anyBehind)
+            {
+                return PlaneSide.InFront;
+            }
+            return anyAhead ? PlaneSide.Crossing : PlaneSide.Behind;
+        }
+
+        // Warns that the original mesh is output. The given reason is used only when the mesh
+        // reaches both sides of the plane; otherwise its position is the reason.
+        private void WarnUntrimmed(PlaneSide side, string crossingReason)
+        {
+            string reason = crossingReason;
+            if (side == PlaneSide.InFront)
+            {
+                reason = "No face of the mesh reaches behind the plane, so there is nothing to trim.";
+            }
+            else if (side == PlaneSide.Behind)
+            {
+                reason = "The whole mesh lies behind the plane, so none of it can be kept.";
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, reason + " The original mesh is output.");
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PfTrimMshPlnIcon;
